The coverage grid is sized two different ways. Saving walks the bounds by repeatedly adding the cell size and allows a small tolerance, while loading computes the cell count by rounding. If the two disagree by even one row or column, every later read shifts, and the paths and objects load as garbage without any error. Saving and loading must always agree on the grid's dimensions.

When LoadRealmTemplate sizes the coverage grid, it computes lenX as Mathf.RoundToInt((MaxX - MinX) / Constants.REALM_GRID_CELL_SIZE) + 1, and lenZ the same way, then reads lenX * lenZ UInt16 values. SaveTowerPosAreaCoverage does not use that count. It starts a float at MinX, keeps adding the cell size while the value is at most MaxX + 0.01f, and does the same for z inside that loop. The two sides agree only when the accumulated float value for the last cell stays at most 0.01 above the bound, and only when the span falls between 0.01 below a multiple of the cell size and half a cell above it. The comment on the save loop already says the count "must equal the rounded count", but nothing enforces it.

Two cases break this. The first is a cell size that has no exact float representation: each addition adds error, and once the last step overshoots MaxX + 0.01f the final column is never written while the loader still expects it. The second is a span that falls more than 0.01 short of a whole number of cells but still rounds up to it. Take bounds 0..19.5 with a cell of 2. The loader rounds 9.75 to 10 and expects 11 columns. The save loop writes 0, 2, …, 18 and stops, because 20 > 19.51, so it writes only 10 columns. In both cases the loader reads too few or too many UInt16 values. Every following field (path count, point counts, object groups) is then read out of alignment. The loader's check at the end can never log, because the loop before it runs until the stream ends, and the earlier misreads may already have thrown or built nonsense.

I will make the save side use the same count as the load side. A small private helper, GetGridLength(min, max), holds the rounding formula, and both LoadRealmTemplate and SaveTowerPosAreaCoverage call it. The save loops become integer-indexed over lenX and lenZ. Each sample point is computed as Min + index * cell size rather than by accumulation, so drift cannot build up across the row. I prefer this to tightening or loosening the 0.01 tolerance, because any tolerance is a guess, and only a shared formula guarantees that the written and read counts are the same.

The write order stays x outer, z inner, which is the order the loader's nested read uses, so the stored format does not change. For the normal case of grid-snapped bounds and a representable cell size, for example 0..20 with a cell of 2, both the old and new code write 11 × lenZ values at x = 0, 2, …, 20. Existing template files therefore load exactly as before. The two comments that explain the counting (the one above the load computation and the one above the save loop) need rewording to describe the shared helper instead of the tolerance.

A test should save and load a template whose bounds span a non-integral number of cells and check that the stream ends exactly when the loader finishes. A second test should check that for on-grid bounds the number of coverage values written equals lenX * lenZ as computed by the loader.

@@ -286,10 +286,10 @@
 
 
                     // The grid size comes from the bounds rather than from the file. With bounds
-                    // 0..20 and a cell size of 2, lenX is 11. This must match the number of cells
-                    // SaveTowerPosAreaCoverage wrote, or every later read shifts.
-                    int lenX = Mathf.RoundToInt((realmTemplate.MaxX - realmTemplate.MinX) / Constants.REALM_GRID_CELL_SIZE) + 1;
-                    int lenZ = Mathf.RoundToInt((realmTemplate.MaxZ - realmTemplate.MinZ) / Constants.REALM_GRID_CELL_SIZE) + 1;
+                    // 0..20 and a cell size of 2, lenX is 11. SaveTowerPosAreaCoverage sizes its
+                    // loops with the same GetGridLength, so the written and read counts agree.
+                    int lenX = GetGridLength(realmTemplate.MinX, realmTemplate.MaxX);
+                    int lenZ = GetGridLength(realmTemplate.MinZ, realmTemplate.MaxZ);
                     ushort[,] towerPosAreaCoverage = new ushort[lenX, lenZ];
                     for (int x = 0; x < lenX; x++)
                     {
@@ -553,16 +553,30 @@
             smallRoadColliders.SetActive(true);
             bigRoadColliders.SetActive(true);
 
-            // The 0.01 tolerance keeps the last row and column despite float drift from repeated
-            // addition. The cell count must equal the rounded count computed in LoadRealmTemplate.
-            for (float x = realmTemplateBasics.MinX; x <= realmTemplateBasics.MaxX + 0.01f; x += Constants.REALM_GRID_CELL_SIZE)
-            {
-                for (float z = realmTemplateBasics.MinZ; z <= realmTemplateBasics.MaxZ + 0.01f; z += Constants.REALM_GRID_CELL_SIZE)
-                {
+            // The cell counts come from the same rounding LoadRealmTemplate uses, and each sample
+            // point is computed from its index, so float drift cannot add or drop a row or column.
+            int lenX = GetGridLength(realmTemplateBasics.MinX, realmTemplateBasics.MaxX);
+            int lenZ = GetGridLength(realmTemplateBasics.MinZ, realmTemplateBasics.MaxZ);
+            for (int ix = 0; ix < lenX; ix++)
+            {
+                float x = realmTemplateBasics.MinX + ix * Constants.REALM_GRID_CELL_SIZE;
+                for (int iz = 0; iz < lenZ; iz++)
+                {
+                    float z = realmTemplateBasics.MinZ + iz * Constants.REALM_GRID_CELL_SIZE;
                     ushort result = GetTowerPointCoverageArea(x, z, smallRoadColliders, towerBasesRoot, allOtherColliders);
                     binaryWriter.Write(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of grid cells from min to max inclusive. LoadRealmTemplate and
+        /// SaveTowerPosAreaCoverage both size the coverage grid with it, so the stored cell count
+        /// always matches the count read back. Example: 0..20 with a cell size of 2 gives 11.
+        /// </summary>
+        private static int GetGridLength(float min, float max)
+        {
+            return Mathf.RoundToInt((max - min) / Constants.REALM_GRID_CELL_SIZE) + 1;
         }
 
         /// <summary>
